When the embedded SQL text for the SQL Server 2000 statistics query is missing from the assembly, GetQuery fails with a bare ArgumentNullException that says nothing about the cause. The failure should identify the missing resource and the assembly searched, so a packaging mistake can be diagnosed immediately.

GetQuery asks the assembly that holds Scripting for a manifest resource by a fixed name and hands the result straight to a StreamReader. GetManifestResourceStream does not throw when the name is absent; it returns null. The first complaint therefore comes from the StreamReader constructor, as an ArgumentNullException about its own stream parameter. The comment above the call already admits this. Since GetQuery takes no arguments, that exception points at a mistake the caller cannot have made.

I want the check right after the lookup, where both the resource name and the assembly are known. MissingManifestResourceException from System.Resources describes exactly this situation, so I need that namespace imported. Returning an empty string would be worse: the failure would move to wherever the SQL is used, with even less to go on. Catching the ArgumentNullException and rethrowing would also work, but it is a roundabout way of testing for null. I put the name in a local constant so that the lookup and the message cannot drift apart.

Take a build where statistics2000.sql is not embedded, or is embedded under another folder name. At present stream is null and the caller gets an ArgumentNullException for stream. With the check, the caller gets a MissingManifestResourceException whose message quotes the full resource name ending in Queries.statistics2000.sql and the full name of the assembly. When the resource is present, stream is not null, the check is passed over, and the same text is read to the end and returned as today.

The visible difference is the exception type. Any code that catches ArgumentNullException around this call would stop matching; that is probably nobody, but it deserves a quick search. The comment about the null stream has to change too, and the new exception should be documented on the method. A test can pin down that GetQuery returns non-empty text from a normal build, which also guards the resource name. The missing case is harder to cover, because the name and assembly are fixed inside the method.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Collections.Generic;
@@ -63,12 +64,23 @@
                         {"no_recompute", System.Type.GetType("System.Int32")}}};
         }
 
+        /// <summary>
+        /// Returns the SQL text of the statistics query.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The assembly does not contain the query text.</exception>
         public static string GetQuery()
         {
+            const string resourceName = "SelsaRen.Common.Scripting.Queries.statistics2000.sql";
             Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
             // This reads from the Queries folder rather than Queries2005 or Queries2008. A wrong
-            // name yields a null stream and an ArgumentNullException.
-            Stream stream = assembly.GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.statistics2000.sql");
+            // name yields a null stream, which is reported together with the name looked up.
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+                    "The query resource '{0}' was not found in assembly '{1}'.",
+                    resourceName, assembly.FullName));
+            }
             StreamReader reader = new StreamReader(stream);
             string query = reader.ReadToEnd();
             reader.Close();
